On the project form, a new receivable or payable only works if the user accepts the suggested parcel number. Typing another unused number closes the panel and wipes what was entered, and so does merely passing back through the parcel box. The suggestion can also repeat an existing number when the list is not in parcel order.

Users should be able to pick any unused positive number, have the suggestion always follow the highest parcel, and return through the box with an unchanged number without losing typed values. Zero, and unknown numbers while deleting, should still close the panel.

Two things go wrong around the parcel number, and both panels have them. One is how the number is suggested when a new installment starts, the other is what happens when focus leaves the parcel box. They meet in the same user action, entering a new installment, so I treat them as one piece of work and keep receivables and payables in step.

The suggestion first. In btnManutRec_Click the loop assigns dup_parc to paR on every pass, so what survives is the number of the last item, not the largest one. With receivables listed as 1, 3, 2 the loop ends with 2 and the increment gives 3, which already belongs to an installment. With Math.Max the loop ends with 3 and the suggestion is 4. A list in order, such as 1, 2, 3, gives 4 either way. The payable loop with paP has the same shape and the same flaw.

I could sort the list instead, or ask the query for an order, but the loop only needs the maximum and should not depend on how the list was produced. The query also lives elsewhere, and its order may matter to the grid. Starting from 0 keeps an empty list suggesting 1, and the null branch still goes from 0 to 1.

The parcel box is the larger problem. In txtParcRec_Leave, any number without a matching installment goes to a branch that disables the panel and clears it, and the comment there admits that this includes a number proposed by btnManutRec_Click. For an installment that does not exist yet, having no match is the normal situation, so the handler treats the ordinary case as a mistake. The payable handler ends in the same two calls.

Take a new receivable with 4 suggested, where the user enters a due date and a value of 500, then goes back and types 7. Today the lookup finds nothing, habilitaRec(false) and limpaRec() run, and the value box is back to "0". Even leaving the 4 alone and tabbing out of the box does this. Under the new code 7 is accepted, the panel stays open, and the due date and the 500 are still there to be confirmed.

To tell a changed number from a mere pass through the box, the handler has to know which number the panel already holds. I keep that in one integer per panel, parcPainelRec and parcPainelDesp. Comparing against the text alone cannot work, because by the time Leave runs the text is the only thing left and there is nothing to compare it with. Tracking TextChanged would need event wiring outside this code and would also fire when the program itself fills the box.

The equality test comes after the check for zero and before the lookup. That also helps when an existing installment is open: today, returning through the box looks the same number up again and, on a match, refills the panel, which overwrites corrections that have not been saved. With the number unchanged the handler now returns at once. This is a visible difference, and I think it is the only sensible reading of an unchanged number.

The held number must never outlive the panel contents. I reset it to 0 inside limpaRec and limpaDesp, next to the line that puts "0" in the box, so every path that clears the panel also forgets the number. Opening the same parcel again afterwards therefore goes through the lookup and reads the current list. Resetting it in each button handler instead would be easy to miss in one of them.

An unmatched number now has three outcomes. While deleting, which is mode 2, there is nothing to delete under an unknown number, so the panel closes and clears as it does now. A negative number is not a usable parcel, so it closes too; without that condition a typed -3 would suddenly become acceptable. In the remaining cases the number is free and the entry continues as a new installment.

A null list deserves its own condition. It probably means a query or a save failed, and then the absence of a match says nothing about whether the number is taken. Accepting it could store a second installment under a used number, so I keep the present closing behaviour there. The suggested number itself is unaffected, since it equals the held number and returns before the lookup.

There is one more transition. The user may type 2, have installment 2 loaded, and then type 9. The panel is then in mode 1 with the data of installment 2 in it. Carrying that mode forward would present 9 as an existing installment, and keeping the values would silently copy them. So the mode goes back to 0, the panel is cleared, and iniciaParcRec sets the number and today's emission date. When the mode is already 0 nothing needs doing beyond recording the number, so what was typed stays.

The two small methods iniciaParcRec and iniciaParcDesp exist because the start of a new entry and that transition need the same three assignments. In btnManutRec_Click the call has to come before txtVctoRec.Focus(). If focus happens to sit on the parcel box at that moment, its Leave handler then finds the number it already holds and does nothing. I do not clear the fields in the button handlers, since they do not do that today.

The confirm step is outside this change. It probably takes the number from the parcel box and passes the mode on to the save, in which case a typed 7 is stored as 7 with no further work; that is worth checking by hand for both panels. The form is built from the menu with a connection and a user object, and the constructor keeps its signature, as do habilitaRec, habilitaDesp and the other methods it uses.

A test should pin the suggestion for lists ordered 1, 3, 2 and for an empty list, expecting 4 and 1. For the box it should cover an unused 7 during a new entry with the value kept, an unchanged number with unsaved corrections kept, a loaded 2 followed by 9 giving an empty new entry, and 0, -3 and an unknown number in mode 2 each closing the panel. Every case should run for both panels, because the code is duplicated and one side could drift. The controls are probably private, so such tests would need reflection or a manual run.

@@ -220,14 +220,14 @@
                 alteraRec = 0;
                 habilitaRec(true);
                 int paR = 0;
-                // The loop keeps the dup_parc of the last item in list order and adds one, so a
-                // list holding parcels 1, 2 and 3 proposes 4. A null list proposes 1, and an empty
+                // The loop keeps the highest dup_parc, whatever the list order, and adds one, so a
+                // list holding parcels 1, 3 and 2 proposes 4. A null list proposes 1, and an empty
                 // list also gives 0 + 1 = 1.
                 if (objListDuprec != null)
                 {
                     foreach (CLASSE.CL_Duprec objDuprec in objListDuprec)
                     {
-                        paR = objDuprec.dup_parc;
+                        paR = Math.Max(paR, objDuprec.dup_parc);
                     }
                     paR++;
                 }
@@ -235,10 +235,9 @@
                 {
                     paR++;
                 }
-                txtParcRec.Text = paR.ToString();
-                txtEmisRec.Text = DateTime.Now.ToShortDateString();
-                // Focus goes to the due date, skipping the parcel box whose Leave handler would
-                // otherwise look the proposed number up.
+                iniciaParcRec(paR);
+                // Focus goes to the due date, since the proposed number is usually accepted; the
+                // user can still go back to the parcel box and type another free number.
                 txtVctoRec.Focus();
             }
             catch (Exception ex)
@@ -463,7 +462,7 @@
         }
         /// <summary>
         /// Starts a new payable the same way btnManutRec_Click starts a receivable: mode 0 and the
-        /// last listed parcel plus one, or 1 when the list is null.
+        /// highest listed parcel plus one, or 1 when the list is null.
         /// </summary>
         private void btnManutDesp_Click(object sender, EventArgs e)
         {
@@ -476,7 +475,7 @@
                 {
                     foreach (CLASSE.CL_Duppag objdupPag in objListDuppag)
                     {
-                        paP = objdupPag.dup_parc;
+                        paP = Math.Max(paP, objdupPag.dup_parc);
                     }
                     paP++;
                 }
@@ -484,8 +483,7 @@
                 {
                     paP++;
                 }
-                txtParcDesp.Text = paP.ToString();
-                txtEmisDesp.Text = DateTime.Now.ToShortDateString();
+                iniciaParcDesp(paP);
                 txtVctoDesp.Focus();
             }
             catch (Exception ex)
@@ -629,6 +627,22 @@
             }
         }
         /// <summary>
+        /// Parcel number the payable panel currently holds, either loaded or new, and 0 while the
+        /// panel is clear. txtParcDesp_Leave compares the box with it to tell a changed number
+        /// from a mere pass through the box.
+        /// </summary>
+        private int parcPainelDesp = 0;
+        /// <summary>
+        /// Puts the number of a new payable in the panel, with today's emission date. The other
+        /// fields are left as they are.
+        /// </summary>
+        private void iniciaParcDesp(int parcela)
+        {
+            parcPainelDesp = parcela;
+            txtParcDesp.Text = parcela.ToString();
+            txtEmisDesp.Text = DateTime.Now.ToShortDateString();
+        }
+        /// <summary>
         /// Resets the payable panel: the parcel and value boxes get "0", dates and notes are
         /// emptied, and the cost centre is set to value 0.
         /// </summary>
@@ -636,6 +650,8 @@
         {
             try
             {
+                // The panel no longer holds any parcel, so the next number typed is looked up.
+                parcPainelDesp = 0;
                 txtParcDesp.Text = "0";
                 txtEmisDesp.Text = "";
                 txtObs1Desp.Text = "";
@@ -652,6 +668,22 @@
             }
         }
         /// <summary>
+        /// Parcel number the receivable panel currently holds, either loaded or new, and 0 while
+        /// the panel is clear. txtParcRec_Leave uses it the way txtParcDesp_Leave uses
+        /// parcPainelDesp.
+        /// </summary>
+        private int parcPainelRec = 0;
+        /// <summary>
+        /// Puts the number of a new receivable in the panel, with today's emission date. The other
+        /// fields are left as they are.
+        /// </summary>
+        private void iniciaParcRec(int parcela)
+        {
+            parcPainelRec = parcela;
+            txtParcRec.Text = parcela.ToString();
+            txtEmisRec.Text = DateTime.Now.ToShortDateString();
+        }
+        /// <summary>
         /// Resets the receivable panel the same way; a parcel of "0" makes txtParcRec_Leave close
         /// the panel if that box is left.
         /// </summary>
@@ -659,6 +691,8 @@
         {
             try
             {
+                // The panel no longer holds any parcel, so the next number typed is looked up.
+                parcPainelRec = 0;
                 txtParcRec.Text = "0";
                 txtEmisRec.Text = "";
                 txtVctoRec.Text = "";
@@ -692,8 +726,9 @@
         }
 
         /// <summary>
-        /// Looks up the typed parcel number in objListDuprec. A match fills the panel for editing;
-        /// a zero or unmatched number disables and clears it.
+        /// Looks up the typed parcel number in objListDuprec. A match fills the panel for editing
+        /// and a free positive number keeps it open for a new installment. Zero, or an unmatched
+        /// number while deleting, disables and clears it. An unchanged number does nothing.
         /// </summary>
         private void txtParcRec_Leave(object sender, EventArgs e)
         {
@@ -704,6 +739,13 @@
                 int parR = Convert.ToInt32(txtParcRec.Text.Replace(".", ""));
                 if (parR != 0)
                 {
+                    // The panel already holds this parcel, so loading it again would only throw
+                    // away what the user has typed since.
+                    if (parR == parcPainelRec)
+                    {
+                        return;
+                    }
+                    parcPainelRec = parR;
                     CLASSE.CL_Duprec objDupRec = null;
                     if (objListDuprec != null)
                     {
@@ -732,13 +774,23 @@
                         txtObs2Rec.Text = objDupRec.dup_obs2;
                         cmbCentroRec.SelectedValue = objDupRec.dup_ccusto;
                     }
-                    else
-                    {
-                        // A number with no matching installment also closes the panel and clears
-                        // it, including a new parcel number proposed by btnManutRec_Click.
+                    else if (alteraRec == 2 || parR < 0 || objListDuprec == null)
+                    {
+                        // There is nothing to delete under an unknown number, a negative number is
+                        // not a valid parcel, and without a list it is not known whether the
+                        // number is free; in these cases the panel is closed and cleared.
                         habilitaRec(false);
                         limpaRec();
                     }
+                    else if (alteraRec == 1)
+                    {
+                        // The panel was showing an existing installment, so its data is cleared
+                        // and the free number starts a new one. In mode 0 the entry is already
+                        // new, and the fields typed so far are kept.
+                        alteraRec = 0;
+                        limpaRec();
+                        iniciaParcRec(parR);
+                    }
                 }
                 else
                 {
@@ -764,6 +816,12 @@
                 int parP = Convert.ToInt32(txtParcDesp.Text.Replace(".", ""));
                 if (parP != 0)
                 {
+                    // An unchanged number keeps whatever has been typed in the panel.
+                    if (parP == parcPainelDesp)
+                    {
+                        return;
+                    }
+                    parcPainelDesp = parP;
                     CLASSE.CL_Duppag objDupPag = null;
                     if (objListDuppag != null)
                     {
@@ -789,10 +847,20 @@
                         txtObs2Desp.Text = objDupPag.dup_obs2;
                         cmbCentroDesp.SelectedValue = objDupPag.dup_ccusto;
                     }
-                    else
-                    {
+                    else if (alteraDesp == 2 || parP < 0 || objListDuppag == null)
+                    {
+                        // Same cases as in txtParcRec_Leave: the number cannot be deleted, is not
+                        // valid, or cannot be checked.
                         habilitaDesp(false);
                         limpaDesp();
+                    }
+                    else if (alteraDesp == 1)
+                    {
+                        // Leaves the loaded payable and starts a new one under the free number; in
+                        // mode 0 the fields typed so far are kept.
+                        alteraDesp = 0;
+                        limpaDesp();
+                        iniciaParcDesp(parP);
                     }
                 }
                 else
